SetParameter goes to the row twice for every non-null column it copies: once to test for null and again to fetch the value. When many benefit-in-kind rows are saved, that work repeats for each row. Each column should cost a single read per call. Parameter names, types, order and the defaults sent for null columns must stay exactly as they are.

For each of the four columns, the present code calls IsNull with the column name and then, when the column holds something, goes back to the row through the typed property for the same value. IsNull by name has to find the column and then check its storage, and the property has to reach that storage again. The integer column pays a little more. DataRow hands values out as object, so the typed property probably unboxes an int that is boxed again at once, because the parameter's Value is itself an object.

Insert and update both go through SetParameter, so this is repeated for every row written. The saving per row is small next to the trip to the database, and I don't want to oversell it. Still, it is pure waste on a path that runs once per saved row, and removing it leaves the code simpler: one Add call per parameter, where today each name and type is spelled out in both branches.

I read the column once through the row's string indexer into an object local, compare that with DBNull.Value, swap in the default if it matches, and add the parameter from the local. Keeping IsNull and only changing the second access would still leave two reads. Going through the typed property alone is no good either, since such a property normally throws on a null column, and exceptions are a far worse price than a second lookup. I also leave the NVarChar parameters without an explicit size, because setting one could truncate text and has nothing to do with the repeated reads.

Take a row with lngenmBenefitInKindType 3 and strValue1Description null. Today the first column is tested, found non-null, read again and sent as 3; the second is tested and sent as an empty string. With the new lines the first read yields a boxed 3, which goes straight into the parameter, and the second yields DBNull.Value, which is replaced by an empty string. The command ends up with the same values. A stored empty string is not DBNull, so it passes through untouched, as does a stored 0. The indexer and IsNull both look at the row's default version, so a row with pending changes gives the same answer, and a deleted row still fails on the first column access.

The existing comments about null defaults remain true and stay beside the assignments they explain; the header only gains a remark that each column is read once. Callers need no change, since the signature is untouched. A test should fill one row completely and another with all four columns null, then check each parameter's name, SqlDbType, order and value, expecting 0 and three empty strings for the null row. It is also worth checking that the integer parameter still holds an int, because its value now arrives as an object and not through a typed property.

@@ -3,7 +3,7 @@
  * command, so that a data-access class can run an insert or update without handling columns
  * itself. The caller creates the command and sets the procedure name. SetParameter only adds
  * parameters: the key first when updating, then one per column, with a fixed default in place of
- * each null column.
+ * each null column. Each column is read from the row only once per call.
  */
 using System;
 using System.Data;
@@ -24,42 +24,34 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrLUBenefitInKind.lngPKLUBenefitInKind;
                 }
                 // Note: Parameter Name = Column Name
-                if (vdrLUBenefitInKind.IsNull("lngenmBenefitInKindType"))
+                object objBenefitInKindType = vdrLUBenefitInKind["lngenmBenefitInKindType"];
+                if (objBenefitInKindType == DBNull.Value)
                 {
                     // A null enum type is sent as 0 rather than DBNull, so the procedure always
                     // receives an integer here.
-                    rcmd.Parameters.Add("@lngenmBenefitInKindType", SqlDbType.Int).Value = 0;
+                    objBenefitInKindType = 0;
                 }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmBenefitInKindType", SqlDbType.Int).Value = vdrLUBenefitInKind.lngenmBenefitInKindType;
-                }
-                if (vdrLUBenefitInKind.IsNull("strBenefitInKindTypeDescription"))
+                rcmd.Parameters.Add("@lngenmBenefitInKindType", SqlDbType.Int).Value = objBenefitInKindType;
+                object objTypeDescription = vdrLUBenefitInKind["strBenefitInKindTypeDescription"];
+                if (objTypeDescription == DBNull.Value)
                 {
                     // Null descriptions become empty strings, so all three NVarChar parameters are
                     // sent as non-null text.
-                    rcmd.Parameters.Add("@strBenefitInKindTypeDescription", SqlDbType.NVarChar).Value = "";
+                    objTypeDescription = "";
                 }
-                else
+                rcmd.Parameters.Add("@strBenefitInKindTypeDescription", SqlDbType.NVarChar).Value = objTypeDescription;
+                object objValue1Description = vdrLUBenefitInKind["strValue1Description"];
+                if (objValue1Description == DBNull.Value)
                 {
-                    rcmd.Parameters.Add("@strBenefitInKindTypeDescription", SqlDbType.NVarChar).Value = vdrLUBenefitInKind.strBenefitInKindTypeDescription;
+                    objValue1Description = "";
                 }
-                if (vdrLUBenefitInKind.IsNull("strValue1Description"))
+                rcmd.Parameters.Add("@strValue1Description", SqlDbType.NVarChar).Value = objValue1Description;
+                object objValue2Description = vdrLUBenefitInKind["strValue2Description"];
+                if (objValue2Description == DBNull.Value)
                 {
-                    rcmd.Parameters.Add("@strValue1Description", SqlDbType.NVarChar).Value = "";
+                    objValue2Description = "";
                 }
-                else
-                {
-                    rcmd.Parameters.Add("@strValue1Description", SqlDbType.NVarChar).Value = vdrLUBenefitInKind.strValue1Description;
-                }
-                if (vdrLUBenefitInKind.IsNull("strValue2Description"))
-                {
-                    rcmd.Parameters.Add("@strValue2Description", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strValue2Description", SqlDbType.NVarChar).Value = vdrLUBenefitInKind.strValue2Description;
-                }
+                rcmd.Parameters.Add("@strValue2Description", SqlDbType.NVarChar).Value = objValue2Description;
 
             }
             catch (System.Data.SqlClient.SqlException errSQL)
